The daily tests say the login reward is collected once a day, but they only half prove it. The tray is opened again only on the first day, with just the coins compared right after. On the second day, when the reward is fuel, nobody checks that the tray has nothing left. The goals test likewise never checks that tokens stay put while the goal is half done, or that reopening the completed goal pays nothing further. Cover these cases, keeping every present check, so that a reward paid twice or too early fails where it happens.

The login test opens the tray's reward on the first day, sees ID_UI_CONTINUE on the button, closes the popup and compares the coins. That is the only visit to the tray. After the second day's reward it checks that the fuel has grown by one and the coins have not moved, and there it ends. So "once a day" is proved for the day that pays coins and not for the day that pays fuel.

The first day's check has a smaller hole too. The fuel count is read between opening the tray's popup and tapping its button. If opening the popup handed out one fuel, that fuel would already be in the baseline and nothing would notice. Say the player has 10: the tray makes it 11, fuel is read as 11, the second day gives 12, and fuel + 1 holds. If the button handed it out instead, the test would fail, but only after the relaunch, on a line that speaks of the second day's reward.

The tray visit is now needed twice with the same steps, so I move it into a static helper, TheTrayGivesNothingMore, in the manner of UpgradeAndOpenTheGoals. It takes the coins and the fuel before it touches the tray, opens it, checks the button's label, closes it, checks that the popup is gone, and compares both counts. With the 10 fuel above, a stray one now gives 11 against 10 inside the helper, on whichever day it happens. Copying the steps into the end of the test would also work, but then the baseline order could drift apart again between the two copies.

In the login test the fuel baseline moves ahead of the first tray visit, and the coins comparison that follows stays where it is. On the second day the helper goes straight after the fuel + 1 check. That order matters: the reward has to be counted first, or the helper would take a late arrival for something the tray gave. The closing coins comparison then also covers the second visit. I extend the test's comment, since it describes the day's story and the story now has one more step.

The goals test has the same kind of gap. After the first upgrade it checks the label [3AB1EA]1[-] /2 and the missing CompleteFlag, but not the tokens. Only after the second upgrade is the count compared with tokens + 5. A game that paid all five at the first upgrade and none at the second would show 5 more at the end and pass. Comparing with plain tokens after the first upgrade catches that: it would find 5 too many while the goal still reads one of two.

The other half is paying again. The test closes the completed goal's screen and stops. If the payment hung on opening the screen with a complete goal, a second opening would make it tokens + 10, and today nothing looks. I open the screen once more from the garage without another upgrade, check that the flag and [80BD00]2[-] /2 are still there, and check that the count is still tokens + 5. I do not buy a third part for this, because what the label shows past the target is not something the test states, and the repeat visit is the simpler question.

Two things rest on the game and still have to be checked by running the tests. The tray must be reachable by the same tap once the second day's popup is closed; it probably is, since the relaunched game should land in the garage as a fresh start does. And fuel must not refill by itself during the two short waits in the helper. The existing exact fuel + 1 across a whole day suggests that it does not.

I leave out a third day and a skipped day. Both are worth asking about, but what they should give is not stated here, and a guessed reward would pin down my guess and not the game's rule. What these tests should pin is narrower: each reward arrives when it is due, and looking at it again changes nothing.

@@ -5,9 +5,26 @@
 // The daily login reward and the daily goals, from the garage.
 public class DailyTests
 {
+    // The tray's login reward opened when the day's reward is already collected: it only offers to continue, and
+    // neither opening nor closing it changes the coins or the fuel.
+    static void TheTrayGivesNothingMore()
+    {
+        int coins = Profile.Instance.SoftCurrency;
+        int fuel = Hub.Instance.InventoryManager.GetCount("fuel");
+        Play.Run("tap GarageUI/TrayMenu_btn/Tray_menu/LoginReward_btn/LoginReward_icon");
+        Play.Run("wait 1");
+        Assert.Equal("ID_UI_CONTINUE", Play.Label("DailyRewardUI/ButtonOk/LabelBtnOk"));
+        Play.Run("tap DailyRewardUI/ButtonOk");
+        Play.Run("wait 1");
+        Assert.Null(Program.FindActive("DailyRewardUI"));
+        Assert.Equal(coins, Profile.Instance.SoftCurrency);
+        Assert.Equal(fuel, Hub.Instance.InventoryManager.GetCount("fuel"));
+    }
+
     // The first day's coins are collected from the start-up popup and shown on the top bar; the same day the tray's
     // reward has nothing more to give, and a day later on the device's clock the relaunched game gives the second
-    // day's reward, fuel (the coins meanwhile are what the cars won online while the player was away).
+    // day's reward, fuel (the coins meanwhile are what the cars won online while the player was away), after which
+    // the tray again has nothing more to give.
     [Fact]
     public void LoginRewardIsCollectedOnceADayAndTheNextDaysComesTheNextDay()
     {
@@ -15,13 +32,8 @@
         Assert.Equal("1,250", Play.Label("TopBarUI/UpperBar/Currency/Soft/LabelSoft"));
         int coins = Profile.Instance.SoftCurrency;
 
-        Play.Run("tap GarageUI/TrayMenu_btn/Tray_menu/LoginReward_btn/LoginReward_icon");
-        Play.Run("wait 1");
-        Assert.Equal("ID_UI_CONTINUE", Play.Label("DailyRewardUI/ButtonOk/LabelBtnOk"));
         int fuel = Hub.Instance.InventoryManager.GetCount("fuel");
-        Play.Run("tap DailyRewardUI/ButtonOk");
-        Play.Run("wait 1");
-        Assert.Null(Program.FindActive("DailyRewardUI"));
+        TheTrayGivesNothingMore();
         Assert.Equal(coins, Profile.Instance.SoftCurrency);
 
         // The device's clock, kept with its settings, a day later.
@@ -32,6 +44,7 @@
         Play.Run("tap DailyRewardUI/ButtonOk");
         Play.Run("wait 3");
         Assert.Equal(fuel + 1, Hub.Instance.InventoryManager.GetCount("fuel"));
+        TheTrayGivesNothingMore();
         Assert.Equal(coins, Profile.Instance.SoftCurrency);
     }
 
@@ -56,6 +69,7 @@
         Assert.Equal("ID_UI_DAILY_GOALS_PU_TITLE", Play.Label("DailyGoalUI/Goal1/GoalView/GoalTitle/Name"));
         Assert.Equal("[3AB1EA]1[-] /2", Play.Label("DailyGoalUI/Goal1/GoalView/ProgressLabel"));
         Assert.Null(Program.FindActive("DailyGoalUI/Goal1/GoalView/CompleteFlag"));
+        Assert.Equal(tokens, Hub.Instance.InventoryManager.GetCount("ct"));
         Play.Run("tap DailyGoalUI/Next_btn");
         Play.Run("wait 1");
 
@@ -67,5 +81,15 @@
         Play.Run("tap DailyGoalUI/Next_btn");
         Play.Run("wait 1");
         Assert.Null(Program.FindActive("DailyGoalUI"));
+
+        // Opened again without another upgrade, the goal is still complete and pays nothing more.
+        Play.Run("tap GarageUI/DailyGoal_btn/Background");
+        Play.Run("wait 4");
+        Assert.NotNull(Program.FindActive("DailyGoalUI/Goal1/GoalView/CompleteFlag"));
+        Assert.Equal("[80BD00]2[-] /2", Play.Label("DailyGoalUI/Goal1/GoalView/ProgressLabel"));
+        Assert.Equal(tokens + 5, Hub.Instance.InventoryManager.GetCount("ct"));
+        Play.Run("tap DailyGoalUI/Next_btn");
+        Play.Run("wait 1");
+        Assert.Null(Program.FindActive("DailyGoalUI"));
     }
 }
